In the destroy-buildings tutorial step, each building's highlight delay comes from its absolute x position. When the buildings stand far along the level, even the first one waits many seconds, and the highlight is requested again before it was due to begin. The highlight should run as a sweep: start immediately at the first standing building, on entry too, pass over the others in x order, take no longer than the configured delay factor in seconds however widely they are spread, skip buildings destroyed meanwhile, and rest for the configured interval only after the sweep ends. Otherwise players miss their targets.

The step is meant to draw the player's eye to the buildings the monster should smash. Today `TryPlayIndicationOnBuildings` walks `_activeBuildings`, divides each building's world x by `SegmentManager.GetLastSegmentLength()`, multiplies by `_buildingIndicationDelayFactor`, and hands the result to `PlayIndicationLoop` as a delay. After the loop it stamps the time, and the next pass is allowed once `_playIndicationOnBuildingsInterval` has gone by.

The ratio is the root of the trouble. It is only a sensible fraction when the buildings lie between zero and one segment length from the world origin. The numerator is an absolute position, while the denominator is the length of just the last segment. The name of that call suggests there are several segments, so buildings in a later one probably sit at an x well beyond a single length.

Take a last segment 100 long, the default factor of 3, and buildings at x 250, 300 and 350. The present lines ask for delays of 7.5, 9 and 10.5 seconds, so nothing is due to light up for the first 7.5 seconds. Meanwhile the default interval of 2 lets a fresh pass through at about 2, 4 and 6 seconds, each asking for the same long delays again.

What the indication controller does with overlapping requests I still have to check. If a new request replaces a waiting one, the buildings never light at all; if requests pile up, they eventually flash in an overlapping stream. Neither reads as a wave, so I want the step never to create that overlap. A building left of the origin has the opposite oddity: x of -40 yields a delay of -1.2, which means nothing useful.

The fix for the origin is to measure from the first standing building instead of from the world. The pointer in this step's header comment is a joystick swipe, and the existing delay already grows with x, so I keep left to right as the direction. With the same three buildings, the offsets become 0, 50 and 100, and the start times 0, 1.5 and 3 seconds.

I considered only subtracting the front building's x and leaving the rest alone. That repairs the first delay but not the overlap: the building at 350 would still be due at 3 seconds while a new pass arrives at 2. The interval therefore has to count from the end of a sweep. In the example the last building starts at 3 seconds and the next sweep begins at 5.

Resting after the sweep raises another question, because buildings spread over many segments would produce a very long sweep and leave the front one dark for ages. So the width I divide by is the larger of the segment length and the actual spread. Buildings at 250, 350 and 650 have a spread of 400, which gives starts at 0, 0.75 and 3 seconds. The sweep stays bounded by the factor, and a group narrower than a segment keeps the speed the designers tuned.

Another option was to highlight only buildings within one segment of the front. I reject it because the player can walk past a building without destroying it. That survivor would remain the front, and everything far ahead of it would never be highlighted. Squeezing the whole spread into the same duration keeps every standing building in play, whatever order the player takes them in.

I also want the step to run the sweep itself instead of handing out delays up front. A building can be destroyed between the start of the sweep and its turn, and the present loop checks `IsAlive` only when it makes the request. With `ContinueSweep` called from every update, the same check happens again at the moment the building is due. It also means no delayed requests are left waiting in the controllers when the objective completes, provided updates stop with the step, as they presumably do.

`StartSweep` takes the buildings that can be highlighted right now, sorts them by x, and fixes the front position and width for that sweep. Fixing them matters: if the front building falls mid-sweep, recomputing the origin would shift everyone's start time. The following sweep picks up the new front. I leave `_activeBuildings` whole and filter per sweep, because a building whose `Damageable` or hit indication controller is missing on one pass may have it on a later one, and the present loop gives it that second chance too.

The small cases work out. A single building has a spread of zero, so the width is the segment length, the building starts at once, and it repeats every 2 seconds by default, as now. With no standing buildings, `ContinueSweep` falls straight through and schedules another look after the interval. After a slow frame, several buildings may be due together, and the loop starts them all instead of drifting behind. A building destroyed before its turn is simply stepped over.

Entry needs a little care. The present stamp starts at zero, so the first pass is held back whenever `Time.time` is still below the interval, and a stamp from an earlier run of the same instance could hold it back as well. Clearing the sweep and setting the next start to the current time makes the first building light on entry every time. `OnStepUpdate` keeps making the same two calls, but its comment should say that the sweep now depends on being advanced each frame.

Both serialized fields keep their names, ranges and defaults, so values stored in scenes or prefabs still load. Their meaning shifts slightly, so the tooltips and summaries have to say so: the interval is a rest between sweeps, and the factor is the time to cover one segment length. A group spread over a full segment now repeats every 5 seconds instead of being requested every 2, which a designer can tighten through the interval. The controller registers this step by type and a test waits for it to be over; completion still hangs only on the objective point, so both are unaffected.

A test should pin the timing by recording when each building's indication starts. For buildings at 250, 300 and 350 with a segment of 100, I expect starts at about 0, 1.5 and 3 seconds, allowing for frame granularity, and no second start of the first building before 5. A second case with a spread of 400 should show the last start still at about 3 seconds. A third should destroy the middle building after the sweep begins and confirm that it is skipped while the last one keeps its time.

@@ -3,8 +3,9 @@
  * are highlighted as targets. On entry it plays an announcement, subscribes to the local unit's
  * PostInput, collects the Building components under every active ZoneDataDummy in the scene, and
  * starts an indication animation on them. The step resolves Success when the promise from
- * ObjectivePointsManager.ActivateNextPoint completes. Each update repeats the building indication
- * no more often than _playIndicationOnBuildingsInterval allows. It also shows a joystick swipe
+ * ObjectivePointsManager.ActivateNextPoint completes. The indication sweeps over the standing
+ * buildings in order of x position, beginning at the first one, and rests for
+ * _playIndicationOnBuildingsInterval seconds after each sweep. It also shows a joystick swipe
  * pointer after _showPointerWaitTimeInterval seconds without movement input, and any movement
  * input hides the pointer again.
  */
@@ -44,19 +45,20 @@
         private float _showPointerWaitTimeInterval = 3f;
 
         /// <summary>
-        /// Minimum number of seconds between two indication passes over the buildings.
+        /// Seconds of rest between the end of one indication sweep and the start of the next.
         /// </summary>
         [SerializeField]
         [Range(0.5f, 10f)]
-        [Tooltip("The time to wait before re-activating the indication animation on the buildings")]
+        [Tooltip("The time to wait after an indication sweep over the buildings before starting the next one")]
         private float _playIndicationOnBuildingsInterval = 2f;
 
         /// <summary>
-        /// A building's delay is its x position divided by the last segment's length, times this
-        /// factor; with 3, a building at x=50 in a segment 100 long starts after 1.5.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("The delay factor we should muliply according to the building relative x position when playing the indication animation")]
+        /// Seconds the sweep takes to cover one segment length; with 3 and a segment 100 long, a
+        /// building 50 past the first standing one starts after 1.5. Buildings spread wider than
+        /// a segment are covered in this same time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The time the indication sweep takes to cover one segment length, and the longest a whole sweep can take")]
         private float _buildingIndicationDelayFactor = 3f;
 
         /// <summary>
@@ -70,10 +72,20 @@
         /// </summary>
         private float _timeSinceLastMovementData;
         /// <summary>
-        /// Holds the Time.time of the last indication pass; because it starts at 0, the first call
-        /// plays at once unless Time.time is still below the interval.
-        /// </summary>
-        private float _timeSinceLastPlayIndicationOnBuildings;
+        /// Buildings of the current sweep, ordered by x position.
+        /// </summary>
+        private List<Building> _sweepBuildings = new List<Building>();
+        /// <summary>
+        /// The next building to start; the sweep is over once this reaches the end of the list.
+        /// </summary>
+        private int _nextSweepBuildingIndex;
+        private float _sweepStartTime;
+        private float _sweepFrontX;
+        private float _sweepWidth;
+        /// <summary>
+        /// Holds the earliest Time.time at which another sweep may start.
+        /// </summary>
+        private float _nextSweepStartTime;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -95,8 +107,10 @@
                 _activeBuildings.AddRange(activeBuildingsInZone);
             }
 
-            // The first pass runs on entry, through the same interval check that OnStepUpdate
-            // uses.
+            // Drops whatever is left of an earlier sweep, so the first one always starts on entry.
+            _sweepBuildings.Clear();
+            _nextSweepBuildingIndex = 0;
+            _nextSweepStartTime = Time.time;
             TryPlayIndicationOnBuildings();
 
             // Completion depends only on this objective point, not on how many buildings are
@@ -113,35 +127,67 @@
 
         private void TryPlayIndicationOnBuildings()
         {
-            // With the default interval of 2, a call at 11.5 after a pass at 10 returns here, and
-            // a call at 12 plays again.
-            if (Time.time - _timeSinceLastPlayIndicationOnBuildings < _playIndicationOnBuildingsInterval)
-            {
-                return;
-            }
-            
-            int buildingsAmount = _activeBuildings.Count;
-            // This length turns each building's x position into a ratio, so buildings further
-            // along the segment start their animation later.
-            float lastSegmentWidth = SegmentManager.GetLastSegmentLength();
-
-            for (int i = 0; i < buildingsAmount; i++)
-            {
-                Building activeBuilding = _activeBuildings[i];
-                // Skips buildings that have no Damageable, are no longer alive, or have no hit
-                // indication controller.
-                if (activeBuilding.Damageable == null || !activeBuilding.Damageable.IsAlive || activeBuilding.Damageable.HitIndicationController == null)
+            if (_nextSweepBuildingIndex >= _sweepBuildings.Count)
+            {
+                if (Time.time < _nextSweepStartTime)
                 {
-                    continue;
+                    return;
                 }
 
-                float buildingXPositionRatio = activeBuilding.transform.position.x / lastSegmentWidth;
-                activeBuilding.Damageable.HitIndicationController.PlayIndicationLoop(1, buildingXPositionRatio * _buildingIndicationDelayFactor);
-            }
-
-            // The time is stamped after the pass, so the interval is measured from the last pass
-            // that actually ran.
-            _timeSinceLastPlayIndicationOnBuildings = Time.time;
+                StartSweep();
+            }
+
+            ContinueSweep();
+        }
+
+        private void StartSweep()
+        {
+            _sweepBuildings = _activeBuildings.FindAll(CanPlayIndication);
+            _sweepBuildings.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+            _nextSweepBuildingIndex = 0;
+            _sweepStartTime = Time.time;
+
+            if (_sweepBuildings.Count == 0)
+            {
+                return;
+            }
+
+            // Fixed for the whole sweep, so losing the first building midway does not shift the
+            // start times of the others.
+            _sweepFrontX = _sweepBuildings[0].transform.position.x;
+            float buildingsSpread = _sweepBuildings[_sweepBuildings.Count - 1].transform.position.x - _sweepFrontX;
+            // The larger width wins, so a wide spread speeds the sweep up instead of prolonging it.
+            _sweepWidth = Mathf.Max(buildingsSpread, SegmentManager.GetLastSegmentLength());
+        }
+
+        private void ContinueSweep()
+        {
+            while (_nextSweepBuildingIndex < _sweepBuildings.Count)
+            {
+                Building building = _sweepBuildings[_nextSweepBuildingIndex];
+                // Checked again here because the building may have been destroyed since the sweep
+                // started.
+                if (CanPlayIndication(building))
+                {
+                    float distanceRatio = (building.transform.position.x - _sweepFrontX) / _sweepWidth;
+                    if (Time.time - _sweepStartTime < distanceRatio * _buildingIndicationDelayFactor)
+                    {
+                        return;
+                    }
+
+                    building.Damageable.HitIndicationController.PlayIndicationLoop(1, 0f);
+                }
+
+                _nextSweepBuildingIndex++;
+            }
+
+            // Reached only when the sweep is over, so the interval is a rest between sweeps.
+            _nextSweepStartTime = Time.time + _playIndicationOnBuildingsInterval;
+        }
+
+        private static bool CanPlayIndication(Building building)
+        {
+            return building.Damageable != null && building.Damageable.IsAlive && building.Damageable.HitIndicationController != null;
         }
 
         private void UnitOnPostInput(PlayerInputCommandInput input, bool isFirstExecution)
@@ -195,7 +241,8 @@
 
         protected override void OnStepUpdate()
         {
-            // Both calls throttle themselves, so calling them every update is cheap.
+            // Both calls throttle themselves, so calling them every update is cheap. A running
+            // sweep relies on these calls to start each building on time.
             TryShowPointer();
             TryPlayIndicationOnBuildings();
         }
